The commands a running time sync service handles are all checked in one long test. The first failed check ends it, so a fault in how ConfigChanged treats unchanged settings also hides whether SyncNow and unknown command codes still work. Two situations are never checked: the time client being disabled again while the service runs, and the service carrying on after a command it does not know. Each behaviour should pass or fail on its own, both situations should be covered, no present check may be lost, and a failed check must still leave the service stopped.

The present test starts one service with the time client disabled and then walks it through everything a command can do. It sends ConfigChanged while disabled, enables the client and sends it again, sends it a third time with nothing changed, sends SyncNow, and finally sends code 200. Each step builds on the state the previous one leaves, and the asserts stand between the steps.

The trouble comes from that chain. An xunit assert throws, so the first one that fails skips everything after it and goes straight to the finally block. The result is a single red test whose name mentions SyncNow and ConfigChanged together, and nothing is learned about the later steps. The name also says nothing of the unknown command, although that is checked at the end.

Take a service that wrongly synchronizes on every ConfigChanged while the client is enabled. Say the enabling command stores 10:00:00 and the repeated one stores 10:00:02. Today the comparison with the first time fails, SyncNow is never sent and neither is code 200. With separate tests, only the one about unchanged settings compares 10:00:00 with 10:00:02 and fails. The SyncNow test still runs and still finds a later time than the one it starts from, and the unknown code is still sent to a service of its own.

The second weakness is coverage. The only ConfigChanged sent with the client disabled comes straight after the start, when the settings are the same as those the service starts with. So the present test cannot tell whether the service stays quiet because the client is off or because nothing has changed. A service that synchronizes on any change of settings, whatever the state of the client, passes every present step.

The missing case is a change from enabled to disabled while the service runs. I write the disabled settings, read the stored time, send ConfigChanged and require the same time afterwards. For the faulty service just described, a stored time of file time 0 becomes something like 10:00:05 and the assert fails. For a correct one, the two values are equal.

I read the time after writing the disabled settings on purpose. Writing them probably puts LastSyncTime back to its default, since the first step of the present test already relies on finding file time 0 there. Comparing with the time from the enabling step could therefore fail for a reason that has nothing to do with the service. Reading it just before the command makes the check hold whether or not the value is reset. It does assume that the service does not write an older remembered time back when it reloads, which still has to be checked against the service itself.

The other gap is what follows an unknown command. At present code 200 is the last thing sent before the stop, so the test proves that an error with id 4 is logged but not that the service is still of any use. I keep those checks, then require that the stored time has not moved, and send SyncNow to see it move forward. The event is read before that SyncNow, so anything the synchronization may log cannot become the last entry and disturb the check of the id.

Splitting the steps means that several tests need a running service, and each must stop it even when an assert fails. Copying the start, the try and the finally five times would be noisy, and it would be easy to get wrong in one of the copies. I put that frame into one private method, RunService, which takes the steps as a delegate. It picks a free port, writes the disabled settings, starts the service, runs the steps and stops the service in finally, just as the present test does. It hands the steps both the service and the port, because later settings must be written for the same port.

I also consider letting the test class do this in its constructor and Dispose, which xunit calls around every test. That would start a service for tests in this class that have no use for one, and at least one of them needs a start that fails. A second test class would avoid that, but it would scatter tests that belong together. A method that only the command tests call keeps the choice where it is needed.

Most of the tests then begin from the same point: the client has just been enabled and the service has synchronized. That becomes a second private method, EnableTimeClient, which writes the enabled settings, sends ConfigChanged and returns the stored time. It rests on the service having started with the client disabled, because only then does enabling it count as a change. RunService guarantees that, so the two methods belong together.

The range check on the stored time moves into EnableTimeClient instead of staying in one test. This matters for the test about unchanged settings. If enabling the client did nothing, the time would be file time 0 before the repeated ConfigChanged and file time 0 after it, and the equality would hold without proving anything. With the check that the time lies within the last ten seconds made first, every test that builds on a synchronization knows that there is one. The price is that a broken enabling step turns several tests red, which is fair, because none of them can say anything useful in that state.

Not every fault is isolated perfectly. If SyncNow itself stops working, both its own test and the last assert of the unknown command test fail. I accept that, because the second needs some command to show that the service still responds, and SyncNow is the simplest one with a visible effect. By then the id and the type of the logged error are already checked, so that part of the result is not hidden any more.

No present check goes away. The disabled ConfigChanged followed by enabling stays together as one test, since the second step is the contrast that gives the first its meaning. The equality after a repeated command, the strict comparison after SyncNow and the two asserts on the logged event keep their wording. The comment that explains why the stop sits in finally moves along with the code it describes.

The cost is more starts and stops, five in place of one, each with its own free port. A start that throws still passes by the finally block, exactly as today, because there is then nothing running for the steps to use. Only private methods and test names change, so the one thing anyone outside would notice is that a filter on the old test name no longer matches.

@@ -21,34 +21,68 @@
     public class ServiceTests
     {
         [Fact]
-        public void SyncNow_synchronizes_at_once_and_ConfigChanged_only_when_the_settings_changed()
-        {
-            int port = TestHost.FreePort();
-            TestHost.Configure(port, false, "127.0.0.1");
-            var service = new TimeSyncService();
-            TestHost.Scm(service, "OnStart", new object[] { new string[0] });
-            try
+        public void ConfigChanged_synchronizes_once_the_time_client_is_enabled()
+        {
+            RunService((service, port) =>
             {
                 // With the time client disabled, ConfigChanged leaves LastSyncTime at its default
                 // of file time 0.
                 TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.ConfigChanged);
                 Assert.Equal(DateTime.FromFileTime(0), TestHost.LoadSettings().LastSyncTime);
 
-                TestHost.Configure(port, true, "127.0.0.1");
-                // Enabling the client changes the settings, so this ConfigChanged synchronizes and
-                // stores a LastSyncTime within the last ten seconds.
-                TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.ConfigChanged);
-                DateTime synchronized = TestHost.LoadSettings().LastSyncTime;
-                Assert.InRange(synchronized, DateTime.Now.AddSeconds(-10), DateTime.Now);
+                EnableTimeClient(service, port);
+            });
+        }
+
+        [Fact]
+        public void ConfigChanged_does_not_synchronize_again_when_the_settings_are_unchanged()
+        {
+            RunService((service, port) =>
+            {
+                DateTime synchronized = EnableTimeClient(service, port);
 
                 // The settings are unchanged, so this ConfigChanged must not synchronize again.
                 TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.ConfigChanged);
                 Assert.Equal(synchronized, TestHost.LoadSettings().LastSyncTime);
+            });
+        }
+
+        [Fact]
+        public void ConfigChanged_does_not_synchronize_when_the_time_client_is_disabled_again()
+        {
+            RunService((service, port) =>
+            {
+                EnableTimeClient(service, port);
+
+                TestHost.Configure(port, false, "127.0.0.1");
+                // The stored time is read after Configure, so only the service can move it from
+                // here on. The settings did change, but the client is off.
+                DateTime stored = TestHost.LoadSettings().LastSyncTime;
+                TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.ConfigChanged);
+                Assert.Equal(stored, TestHost.LoadSettings().LastSyncTime);
+            });
+        }
+
+        [Fact]
+        public void SyncNow_synchronizes_at_once_though_the_settings_are_unchanged()
+        {
+            RunService((service, port) =>
+            {
+                DateTime synchronized = EnableTimeClient(service, port);
 
                 // SyncNow synchronizes even though nothing changed, so the stored time moves
                 // forward.
                 TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.SyncNow);
                 Assert.True(TestHost.LoadSettings().LastSyncTime > synchronized);
+            });
+        }
+
+        [Fact]
+        public void An_unknown_command_is_logged_as_an_error_and_the_service_carries_on()
+        {
+            RunService((service, port) =>
+            {
+                DateTime synchronized = EnableTimeClient(service, port);
 
                 DateTime since = DateTime.Now;
                 // The service does not handle this command code; the last event logged after it
@@ -57,13 +91,13 @@
                 EventLogEntry unknown = TestHost.Events(since).Last();
                 Assert.Equal(4, unknown.InstanceId);
                 Assert.Equal(EventLogEntryType.Error, unknown.EntryType);
-            }
-            finally
-            {
-                // The service is stopped in finally, so a failed assert does not leave it running
-                // for later tests.
-                TestHost.Scm(service, "OnStop");
-            }
+
+                // The unknown command must not synchronize, and the service must still handle the
+                // next command.
+                Assert.Equal(synchronized, TestHost.LoadSettings().LastSyncTime);
+                TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.SyncNow);
+                Assert.True(TestHost.LoadSettings().LastSyncTime > synchronized);
+            });
         }
 
         [Fact]
@@ -153,5 +187,42 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(ServiceSettings.RegistryKeyName));
             Assert.False(EventLog.SourceExists("TimeSyncService"));
         }
+
+        /// <summary>
+        /// Starts a service with the time client disabled, runs the steps with it and its port, and
+        /// stops it again.
+        /// </summary>
+        private static void RunService(Action<TimeSyncService, int> steps)
+        {
+            int port = TestHost.FreePort();
+            TestHost.Configure(port, false, "127.0.0.1");
+            var service = new TimeSyncService();
+            TestHost.Scm(service, "OnStart", new object[] { new string[0] });
+            try
+            {
+                steps(service, port);
+            }
+            finally
+            {
+                // The service is stopped in finally, so a failed assert does not leave it running
+                // for later tests.
+                TestHost.Scm(service, "OnStop");
+            }
+        }
+
+        /// <summary>
+        /// Enables the time client of a service that runs with it disabled, and returns the time stored
+        /// by the synchronization that must follow.
+        /// </summary>
+        private static DateTime EnableTimeClient(TimeSyncService service, int port)
+        {
+            TestHost.Configure(port, true, "127.0.0.1");
+            // Enabling the client changes the settings, so this ConfigChanged synchronizes and
+            // stores a LastSyncTime within the last ten seconds.
+            TestHost.Scm(service, "OnCustomCommand", (int)ServiceCommand.ConfigChanged);
+            DateTime synchronized = TestHost.LoadSettings().LastSyncTime;
+            Assert.InRange(synchronized, DateTime.Now.AddSeconds(-10), DateTime.Now);
+            return synchronized;
+        }
     }
 }
